The health cards ignore Windows high contrast. Each card always draws a white panel, a fixed pale badge colour per status, and dark grey title and brief text. It also tells selection, hover and focus apart only by small shifts of teal, grey or ink in the border. With a high contrast theme on, the cards stay bright and low-contrast while the rest of the system follows the user's chosen colours. When high contrast is on, the cards should use the system colours, keep the status badge visible, and show selection, hover and keyboard focus clearly. They should also follow the theme when the user switches it while the page is open.

Today OnPaint clears to HomeStyle.Paper, fills the rounded panel with White, or with a pale green when selected, and strokes it with HomeStyle.Line, HomeStyle.Teal or HomeStyle.Ink. The badge is a soft fill chosen from the status, and the status text uses a matching accent colour. The title is drawn in HomeStyle.Ink and the brief in HomeStyle.Sub. Every one of these colours is fixed. Nothing in the control consults SystemInformation.HighContrast or SystemColors. Nothing makes the card repaint when the user changes theme, because only result, selection, hover and focus call Invalidate.

Take a Review card under a black high contrast theme. Now it paints a white panel, a badge filled with (255, 236, 200) and the status in (135, 71, 6), and the title in Ink, all on Paper. That is a bright block in an otherwise dark UI. The brown-on-cream badge is exactly the kind of low-contrast pairing high contrast is meant to remove. The unselected border is a light line that may barely show. Selection differs from hover by border width and a pale green fill, and both borders are teal.

I read SystemInformation.HighContrast once at the top of OnPaint into a local, contrast. I considered caching it in a field, but reading it per paint is cheap. It also means I never hold a stale value when the setting flips. The clear colour becomes SystemColors.Window in that mode. To catch a theme switch I override OnSystemColorsChanged and invalidate. A high contrast toggle changes the system colours, so that message should reach the form and, through it, the cards.

For the status colours, I put the contrast case first in the existing chain. It gives accent SystemColors.WindowText and soft SystemColors.Window, ahead of the Review, Limited and NotApplicable branches. The comment above the chain has to say so, because "review colors take precedence" is no longer true in that mode. All statuses then look alike apart from their text. That is acceptable, since the status word is already drawn, and the AccessibleName carries it too. With a window-coloured badge fill, the badge would vanish into the panel. So in contrast mode I stroke a WindowText outline around it, using HomeStyle.Rounded on the same rectangle and radius of 9 that HomeStyle.Box is given. Title and brief both use WindowText in that mode. I avoid GrayText for the brief because it signals disabled.

For the panel I pull the fill colour, border colour and border width out into locals. That way the normal branch reads exactly as the old ternaries did. Fill is the pale green when selected, otherwise White. Border is Ink when focused, Teal when selected or hovered, otherwise Line. Width is 2 when selected or focused, otherwise 1. In contrast mode the fill is Window, and the border is Highlight when selected or hovered, otherwise WindowText. Width is 3 when selected and 1 otherwise, so selection and hover differ clearly in thickness, not only in a colour the theme may make similar. Focus in contrast mode cannot rely on a border colour that selection also uses. So when focused, which already requires ShowFocusCues, I draw a dotted WindowText rounded outline inset from the edge, at 5 pixels with a radius of 7.

Other options were to fill the selected card with Highlight and draw the text in HighlightText, or to call ControlPaint.DrawFocusRectangle. Highlight fill would also need the badge and all three texts to switch colour, and would roughly double the branching. DrawFocusRectangle draws a square rectangle that clashes with the rounded card. It also works in device pixels, while everything here is in DisplayScale units after BeginDrawing.

Edge cases include a card that is selected, hovered and focused at once under high contrast. It gets a 3-wide Highlight border and the dotted inner outline. A narrow card or one with no result still returns early, unchanged. With high contrast off, each colour and width matches the old expressions, so normal rendering does not move. The header comment also needs to mention the system-colour mode, since "a white rounded panel" no longer always holds.

A test should render a card with HighContrast off and compare it against the current output. It should also check, under a high contrast theme, that selected, hovered, focused and plain cards are distinguishable. A Review card and a Limited card should then share the same badge colours but show different status text. Switching themes while the page is open should repaint the cards without any other interaction.

@@ -2,7 +2,9 @@
  * Draws one health result as a clickable card: a white rounded panel with a title, a one-line
  * brief and a colored status badge at the right. The owner creates each card with its position,
  * gives it a HealthResult through SetResult and sets Selected. Every change of result, selection,
- * hover or focus invalidates the control, so OnPaint redraws it from these fields.
+ * hover, focus or system colors invalidates the control, so OnPaint redraws it from these fields.
+ * While Windows high contrast is on, the card is drawn in system colors rather than the white
+ * panel and fixed status colors, and the badge gets an outline so it stays visible.
  */
 using System;
 using System.Drawing;
@@ -35,35 +37,53 @@
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        // Switching the high contrast theme changes the system colors, so the card repaints.
+        protected override void OnSystemColorsChanged(EventArgs e) { base.OnSystemColorsChanged(e); Invalidate(); }
         protected override void OnPaint(PaintEventArgs e) {
             // Nothing is drawn before a result is set or while the card is narrower than 100
             // pixels.
             if (Width < 100 || result == null) return;
-            Graphics g = e.Graphics; g.Clear(HomeStyle.Paper);
+            // In high contrast the fixed palette gives way to system colors, read on every paint.
+            bool contrast = SystemInformation.HighContrast;
+            Graphics g = e.Graphics; g.Clear(contrast ? SystemColors.Window : HomeStyle.Paper);
             g.SmoothingMode = SmoothingMode.AntiAlias; DisplayScale.BeginDrawing(g);
             int w = DisplayScale.Units(Width), h = DisplayScale.Units(Height);
             // The focus outline shows only when focus cues are on, as after keyboard navigation.
             bool focused = Focused && ShowFocusCues;
             Color accent = HomeStyle.Teal, soft = Color.FromArgb(224, 245, 235);
-            // Review colors take precedence, then limited, then not applicable; a limited
-            // not-applicable card gets the limited colors.
-            if (result.State == HealthState.Review) { accent = Color.FromArgb(135, 71, 6); soft = Color.FromArgb(255, 236, 200); }
+            // In high contrast every status uses the window text color. Otherwise review colors
+            // take precedence, then limited, then not applicable; a limited not-applicable card
+            // gets the limited colors.
+            if (contrast) { accent = SystemColors.WindowText; soft = SystemColors.Window; }
+            else if (result.State == HealthState.Review) { accent = Color.FromArgb(135, 71, 6); soft = Color.FromArgb(255, 236, 200); }
             else if (result.Limited) { accent = Color.FromArgb(74, 76, 134); soft = Color.FromArgb(235, 233, 250); }
             else if (result.State == HealthState.NotApplicable) { accent = HomeStyle.Sub; soft = Color.FromArgb(235, 240, 241); }
+            // High contrast keeps the window fill, marks selection with a thick highlight border,
+            // hover with a thin one and keyboard focus with a dotted inner outline.
+            Color back = contrast ? SystemColors.Window : selected ? Color.FromArgb(231, 248, 241) : Color.White;
+            Color edge = contrast ? (selected || hover ? SystemColors.Highlight : SystemColors.WindowText)
+                : focused ? HomeStyle.Ink : selected || hover ? HomeStyle.Teal : HomeStyle.Line;
+            float edgeWidth = contrast ? (selected ? 3 : 1) : (selected || focused ? 2 : 1);
             using (GraphicsPath p = HomeStyle.Rounded(new RectangleF(1, 1, w - 3, h - 3), 10))
-            using (SolidBrush fill = new SolidBrush(selected ? Color.FromArgb(231, 248, 241) : Color.White))
-            using (Pen pen = new Pen(focused ? HomeStyle.Ink : selected || hover ? HomeStyle.Teal : HomeStyle.Line, selected || focused ? 2 : 1)) {
+            using (SolidBrush fill = new SolidBrush(back))
+            using (Pen pen = new Pen(edge, edgeWidth)) {
                 g.FillPath(fill, p); g.DrawPath(pen, p);
             }
+            if (contrast && focused)
+                using (GraphicsPath f = HomeStyle.Rounded(new RectangleF(5, 5, w - 11, h - 11), 7))
+                using (Pen dots = new Pen(SystemColors.WindowText) { DashStyle = DashStyle.Dot }) g.DrawPath(dots, f);
             // The badge is sized to the measured status text plus 20 and kept 14 in from the right
             // edge. The title is then cut off 22 before the badge.
             int bw = DisplayScale.Units(TextRenderer.MeasureText(g, result.Status, HomeStyle.Meta, Size.Empty,
                 TextFormatFlags.NoPadding).Width) + 20;
             int bx = w - bw - 14;
             HomeStyle.Box(g, soft, bx, 10, bw, 23, 9);
+            if (contrast)
+                using (GraphicsPath b = HomeStyle.Rounded(new RectangleF(bx, 10, bw, 23), 9))
+                using (Pen outline = new Pen(SystemColors.WindowText)) g.DrawPath(outline, b);
             HomeStyle.Text(g, result.Status, HomeStyle.Meta, accent, bx + 10, 10, bw - 17, 23, false);
-            HomeStyle.Text(g, result.Title, HomeStyle.Strong, HomeStyle.Ink, 16, 7, bx - 22, 25, false);
-            HomeStyle.Text(g, result.Brief, HomeStyle.Small, HomeStyle.Sub, 16, 32, w - 31, 23, false);
+            HomeStyle.Text(g, result.Title, HomeStyle.Strong, contrast ? SystemColors.WindowText : HomeStyle.Ink, 16, 7, bx - 22, 25, false);
+            HomeStyle.Text(g, result.Brief, HomeStyle.Small, contrast ? SystemColors.WindowText : HomeStyle.Sub, 16, 32, w - 31, 23, false);
         }
     }
 }
